The date tests lean on one weekend and on the code they are meant to check. Dates typed into the two date inputs are only tried across the Friday and Monday around that weekend. The step that moves today forward is only tried for ten weekdays, and its result is judged by the helper's own idea of a weekday. Nothing checks that idea directly.

Please cover ordinary midweek dates, other distances, each day of the week and longer or weekend-only intervals, with expectations that come from the calendar. All existing checks must stay.

The business-day behaviour shows up in three places in these tests: the two date inputs filled by an Action, the {$_Now.10} value, and Shift's interval helper. Each is exercised with very few dates, and the one real count of weekdays asks Shift itself what a weekday is. I want the same behaviours pinned by more dates and by an authority other than the code being tested.

The circular check is the most important weakness. ActionMovesNowByTheGivenNumberOfWeekdays asserts Shift.isDuringTheWeek(date), then counts the days from tomorrow up to the result with the same Shift.isDuringTheWeek. If the Action uses that helper to step forward, which it probably does, a mistake in the helper shifts the result and the count together, and both assertions still hold.

A concrete case makes this visible. Suppose today is Friday 2024-02-02 and isDuringTheWeek wrongly says yes to every day. A step that relies on it turns {$_Now.10} into 12/02/2024. The present count looks at ten days, gets ten yeses, and passes. By the calendar only the 5th to the 9th and the 12th are weekdays, so the independent count is 6 and the comparison with 10 fails. The right answer from that Friday is 16/02/2024, for which both counts give 10.

So I need a weekday test that belongs to the tests. DayOfWeek from the standard library is enough: a date is a weekday when it is neither Saturday nor Sunday. On top of that sits a counter with the same convention as the present count, leaving out the starting day and including the end day. Keeping the convention means the number in the placeholder and the number counted are still directly comparable.

I considered replacing the Shift-based count with the calendar one. I prefer to keep it and put the calendar count beside it. The old assertion still says something useful, namely that Shift's answer and the Action's result agree over the actual span, and no existing check should disappear. The extra line costs nothing and a failure in only one of the two tells me which side is wrong.

The distance should vary as well. With 10 alone, an implementation that always moves two weeks forward from a weekday looks correct. I take 1, 5, 10 and 23. One weekday is the smallest step, and from a Friday it already has to jump the weekend. Five always has some weekend day in its way, wherever today falls except on a Sunday. Twenty-three weekdays take at least 31 calendar days, so the result is always in a later month. I leave zero out, because what it should give on a Saturday is a decision these tests do not document.

The value still depends on the day the tests run, since the Action reads the clock. That is acceptable because the expectation is a count and holds from any starting day, weekends included. A run crossing midnight between reading today and expanding the placeholder could disagree by a day. That risk is there already, and removing it would need a way to hand the Action a clock, which is outside what these tests can decide.

For the date inputs, the present cases move Monday 2024-02-05 back to 02/02/2024 and Friday 2024-02-02 forward to 05/02/2024. Both jump three calendar days. A rule that always moves three days would satisfy them, which is clearly not what a business day means. Midweek dates are the ordinary case and are the ones missing.

I add a Wednesday, 2024-01-31, to the dictionary. In the disponibilização input it has to become 30/01/2024, and in the other input 01/02/2024, which also takes it over the month's end. The existing dates go in the direction they have not been tried in too: the Friday back gives 01/02/2024 and the Monday forward gives 06/02/2024. The way Tipo is picked from the XML already fits these cases, so that entry stays as it is.

I do not add dates whose input already matches the Tipo, nor a Saturday or Sunday as the source value. The comments only describe the shifted pairings, and how the Action treats the others still has to be checked before a test fixes it. Guessing there would turn a test into a specification nobody has agreed to.

Shift.isDuringTheWeek deserves a direct table, because other results rest on it. The week from Monday 2024-02-05 to Sunday 2024-02-11 gives five times true and then twice false. The same table is run against the tests' own weekday check first. That way the calendar check earns its place as a judge, and if the table itself contained a slip, the failure would appear before Shift is blamed.

The interval helper is tried with a Friday and a span of 3, which keeps days 2 and 5, and with false, where only the count of 4 is compared. A count alone does not say which days came back. The wider cases compare the complete unfiltered list of dates, both ends included and in order, and state the filtered days explicitly.

The spans are chosen for their edges. From 2024-01-31 with 2 the days are 31, 1 and 2, across a month's end with nothing dropped. From Friday 2024-02-02 with 10 they are 2, 5, 6, 7, 8, 9 and 12, with two weekends taken out if I count the 10th and 11th as the second. From Sunday 2024-02-04 with 5 the first day itself must go, leaving 5 to 9. From Saturday 2024-02-03 with 1 there is only weekend, so the filtered list is empty while the unfiltered one has two dates. The calendar counter has to agree each time, starting from the day before because it leaves its own starting day out.

I write the expected days out and pass the dates as ISO text parsed with a fixed format, the way the Now test already parses its result. Computing every expectation with the new helper would be shorter, but then a slip in the helper would go unseen. Literal days next to the counted total keep the two honest against each other. The existing interval assertions remain as the simple, readable example, and the introductory comment at the top should explain why the tests keep a weekday rule of their own, since it otherwise looks like a needless copy of Shift.

@@ -4,7 +4,8 @@
  * search Results, and CQuery selectors run over a small in-memory fake of the mshtml element
  * interfaces. They also cover the Intimacao parameter summaries, the Search log file, Shift's date
  * helpers, and Naming's numbered file paths. Node parses an XML string and hands back its root
- * element, which is how the Action and Element tests construct their subjects.
+ * element, which is how the Action and Element tests construct their subjects. IsWeekday and
+ * WeekdaysAfter go by the calendar alone, so the date tests do not judge Shift by its own answers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +35,42 @@
             return doc.DocumentElement;
         }
 
-        // 2024-02-02 is a Friday, 2024-02-05 the Monday after it.
+        /// <summary>Monday to Friday by the calendar, without asking Shift.</summary>
+        private static bool IsWeekday(DateTime date)
+        {
+            return date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// Counts the weekdays after start, up to and including end. The start itself is never
+        /// counted.
+        /// </summary>
+        private static int WeekdaysAfter(DateTime start, DateTime end)
+        {
+            return Enumerable.Range(1, (end - start).Days).Count(d => IsWeekday(start.AddDays(d)));
+        }
+
+        // 2024-01-31 is a Wednesday, 2024-02-02 the Friday and 2024-02-05 the Monday after it.
         [Theory]
         [InlineData("<Action Type='FILL' Value='{Nr} / {Cliente}' Replace='\\.,;-,' />", "{Nr} / {Cliente}", "1234567122024 / ACME")]
         [InlineData("<Action Type='FILL' Value='x' MaxLength='5' />", "{Cliente} e {Nr}", "ACME ")]
         [InlineData("<Action Type='FILL' Value='x' />", "{Falta}", "{Falta}")]
         [InlineData("<Action Type='FILL' Where='input[id=data_da_disponibilizStr]' Value='x' />", "{Segunda}", "02/02/2024")]
         [InlineData("<Action Type='FILL' Where='input[id=data_de_publicacaoStr]' Value='x' />", "{Sexta}", "05/02/2024")]
+        [InlineData("<Action Type='FILL' Where='input[id=data_da_disponibilizStr]' Value='x' />", "{Quarta}", "30/01/2024")]
+        [InlineData("<Action Type='FILL' Where='input[id=data_da_disponibilizStr]' Value='x' />", "{Sexta}", "01/02/2024")]
+        [InlineData("<Action Type='FILL' Where='input[id=data_de_publicacaoStr]' Value='x' />", "{Quarta}", "01/02/2024")]
+        [InlineData("<Action Type='FILL' Where='input[id=data_de_publicacaoStr]' Value='x' />", "{Segunda}", "06/02/2024")]
         public void ActionExpandsDictionaryKeysAndShiftsDateInputsByBusinessDays(string xml, string value, string expected)
         {
             // The Tipo entry is chosen from the XML. The disponibilização input with Tipo
             // "Publicação" moves the Monday back one business day to the Friday, and the other
-            // input moves the Friday forward to the Monday.
+            // input moves the Friday forward to the Monday. With no weekend in the way the move is
+            // a single calendar day, as for the Wednesday, which goes forward into February.
             var dictionary = new Dictionary<string, string>
             {
                 ["Nr"] = "1234567-12.2024", ["Cliente"] = "ACME",
-                ["Segunda"] = "2024-02-05", ["Sexta"] = "2024-02-02",
+                ["Segunda"] = "2024-02-05", ["Sexta"] = "2024-02-02", ["Quarta"] = "2024-01-31",
                 ["SearchElements.Fields.Tipo"] = xml.Contains("disponibiliz") ? "Publicação" : "Disponibilização",
             };
             // The Replace attribute holds pattern,replacement pairs separated by ';'. Here it
@@ -78,15 +99,24 @@
             Assert.Equal("Login", reloaded.ResultTrue.Single().Value);
         }
 
-        [Fact]
-        public void ActionMovesNowByTheGivenNumberOfWeekdays()
+        // 5 weekdays always meet a weekend day, and 23 always end in a later month.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(23)]
+        public void ActionMovesNowByTheGivenNumberOfWeekdays(int weekdays)
         {
             DateTime today = DateTime.Today;
             // {$_Now.10} yields a dd/MM/yyyy date. The assertions below require it to fall on a
-            // weekday and to lie exactly 10 weekdays after today, counting from tomorrow.
-            DateTime date = DateTime.ParseExact(new Action().ReplaceValue("{$_Now.10}", new Dictionary<string, string>()), "dd/MM/yyyy", null);
+            // weekday and to lie exactly 10 weekdays after today, counting from tomorrow. The same
+            // holds for the other numbers.
+            DateTime date = DateTime.ParseExact(new Action().ReplaceValue("{$_Now." + weekdays + "}", new Dictionary<string, string>()), "dd/MM/yyyy", null);
             Assert.True(Shift.isDuringTheWeek(date));
-            Assert.Equal(10, Enumerable.Range(1, (date - today).Days).Count(d => Shift.isDuringTheWeek(today.AddDays(d))));
+            Assert.Equal(weekdays, Enumerable.Range(1, (date - today).Days).Count(d => Shift.isDuringTheWeek(today.AddDays(d))));
+            // The calendar has to agree, or a wrong isDuringTheWeek could hide its own mistake.
+            Assert.True(IsWeekday(date));
+            Assert.Equal(weekdays, WeekdaysAfter(today, date));
         }
 
         [Fact]
@@ -245,6 +275,40 @@
             Assert.Equal(4, Shift.getDaysWithInterval(new DateTime(2024, 2, 2), 3, false).Count);
         }
 
+        [Theory]
+        [InlineData("2024-02-05", true)]
+        [InlineData("2024-02-06", true)]
+        [InlineData("2024-02-07", true)]
+        [InlineData("2024-02-08", true)]
+        [InlineData("2024-02-09", true)]
+        [InlineData("2024-02-10", false)]
+        [InlineData("2024-02-11", false)]
+        public void ShiftTellsWeekdaysFromTheWeekend(string day, bool expected)
+        {
+            DateTime date = DateTime.ParseExact(day, "yyyy-MM-dd", null);
+            // The tests' own check must match the table before it may judge Shift elsewhere.
+            Assert.Equal(expected, IsWeekday(date));
+            Assert.Equal(expected, Shift.isDuringTheWeek(date));
+        }
+
+        // The intervals cross a month's end, cross two weekends, start on a Sunday, and hold
+        // nothing but a weekend.
+        [Theory]
+        [InlineData("2024-01-31", 2, new[] { 31, 1, 2 })]
+        [InlineData("2024-02-02", 10, new[] { 2, 5, 6, 7, 8, 9, 12 })]
+        [InlineData("2024-02-04", 5, new[] { 5, 6, 7, 8, 9 })]
+        [InlineData("2024-02-03", 1, new int[0])]
+        public void ShiftKeepsOnlyTheWeekdaysOfAnInterval(string first, int span, int[] expected)
+        {
+            DateTime start = DateTime.ParseExact(first, "yyyy-MM-dd", null);
+            var kept = Shift.getDaysWithInterval(start, span);
+            Assert.Equal(expected, kept.Select(d => d.Day));
+            // WeekdaysAfter leaves its start out, so the count begins at the day before.
+            Assert.Equal(WeekdaysAfter(start.AddDays(-1), start.AddDays(span)), kept.Count);
+            // Passing false keeps every day in order, both ends included.
+            Assert.Equal(Enumerable.Range(0, span + 1).Select(d => start.AddDays(d)), Shift.getDaysWithInterval(start, span, false));
+        }
+
         [Fact]
         public void NamingNumbersTheNameUntilItIsFree()
         {
